Text stored in the legacy format can be read when that is allowed, but nothing brings it to the current format. Each caller must decrypt, look at the legacy flag and encrypt again by itself. Provide one call that returns stored text in the current format and says whether it has to be saved again. Text already current, or an instance set to write the legacy format, keeps its text.

Decryption already knows which format it met: the out parameter `legacy` is set, and `LastDecryptoWasLegacy` records it just before the result is returned. Beyond that the class leaves the caller alone. Anyone who wants to retire the old format has to decrypt, test the flag, encrypt the plain text and remember to store it. The class knows both formats and its own settings, so that sequence belongs here.

I add `Upgrade` in two forms, in the same style as the `Decrypto` pair: one returns only the text, the other also gives `changed` through an out parameter. I considered letting `Decrypto` hand back the upgraded text through an `out string` overload. It would sit beside the existing `out bool` one, and any call written with `out var` would become ambiguous, so a separate name is safer. Existing callers, such as the one that builds an instance from a key alone and decrypts with it, are untouched.

The cheap route would be to ask `Stamped` and return early when the text starts with the lead. But that only looks at the first characters, so damaged text or text under another key would be reported as fine. I run the full `Decrypto` every time instead, which costs one decryption and means a returned string has really been read with this key. It also means that `Upgrade` keeps the existing failures: a legacy string on an instance that does not allow legacy still ends in a CryptographicException. One side effect is worth a comment: `LastDecryptoWasLegacy` afterwards describes the text that came in, not the one that goes out.

The awkward case is `UseLegacyEncrypto`. With it on, encrypting again would only produce legacy text, so a job that walks over stored values would rewrite them on every pass and gain nothing. I therefore set `changed` only when the text was legacy and that option is off; otherwise the input string itself comes back. Overriding the option inside `Upgrade` would be worse, because whoever sets it probably still has readers that know only the old format.

Take a legacy string holding "値" on an instance that allows legacy. Today `Decrypto` gives "値" with `legacy` true, and the stored text stays old. With `Upgrade`, the caller gets a string starting with "$C2:" while Grade is 2, and `changed` is true; passing that result in again returns the same string with `changed` false. "$C3:AAAA" does not carry the current prefix, so it throws from both methods. Tests should pin down those three cases, that the upgraded string decrypts to "値" with `legacy` false, and that legacy text comes back as it is with `changed` false when `UseLegacyEncrypto` is on.

@@ -3,7 +3,8 @@
  * the Base64 of Weave's output without its binary header; with Grade 2 the prefix is "$C2:". On
  * decryption, text starting with "$C" must carry exactly the current prefix. Anything else goes to
  * CryptoString's legacy path with Quill when that is allowed. Failures surface as
- * CryptographicException.
+ * CryptographicException. Upgrade brings stored legacy text to the new format and hands back text
+ * that already has it as it is.
  */
 using System;
 using System.Security.Cryptography;
@@ -137,6 +138,31 @@
 			return result;
 		}
 
+		// Returns stored text in the current format; see the overload below.
+		public string Upgrade( string str )
+		{
+			bool unused;
+			return Upgrade( str, out unused );
+		}
+
+		// Returns stored text in the current format. "changed" tells whether the result differs
+		// from the input and so has to be stored again. LastDecryptoWasLegacy describes the input
+		// afterwards, not the result.
+		public string Upgrade( string str, out bool changed )
+		{
+			bool legacy;
+
+			// Current text is decrypted too, so that damaged text or a wrong key throws here
+			// instead of passing as up to date.
+			var plain = Decrypto( str, out legacy );
+
+			// With UseLegacyEncrypto, Encrypto would only write the legacy format again, so the
+			// input is kept.
+			changed = legacy && !UseLegacyEncrypto;
+
+			return changed ? Encrypto( plain ) : str;
+		}
+
 		internal static bool Stamped( string str )
 			=> str != null && str.StartsWith( Lead, StringComparison.Ordinal );
 
